On the character select screen, nothing on the screen changes when a player confirms or takes a confirmation back. The only sign is a short sound, so with several pads in play nobody can tell who is ready and who is holding up the start. Make each player icon show its pad's state at a glance: clearly in motion while that player is still choosing, and settled closer to the characters once confirmed, going back when the confirmation is undone. Joining, choosing, the sounds and the moment the game starts must stay as they are.

The two places where a pad changes between choosing and confirmed do the same three things. Confirming raises _SelectedCount, plays sound_effect_cursor33 and sets _ApplyList[i] to true. Cancelling lowers the count, plays sound_effect_cursor29 and sets the flag to false. Neither touches anything that is drawn. The state is known exactly, but it never leaves the bookkeeping.

That matters most with more than one pad. Two players who both hear a confirmation sound can't tell whose it was, and a player who has confirmed can't see which of the others is still undecided. The icons are the natural place to answer this, since there is one per pad and the player already looks at it to see which character is chosen.

All four icons are created at a height of 140, and Update only moves the intro objects in _Bitmaps. The vertical position of an icon is therefore free to carry meaning, while the horizontal one already says which character the pad is on. I use height for the state and leave the horizontal layout alone.

I considered a text label or a tint instead. A label would need a new string for each state and room beside icons that can sit next to each other, and a tint would need a drawing property that these lines give no example of. Trans.Y is already written in Update on objects of the same family, so moving the icon needs nothing new from the display classes and no new image.

A still icon at a slightly different height would be easy to misread when only one pad has joined, because there is nothing to compare it with. So I want two differences: an icon whose pad is choosing hovers by 8 around 140, and one whose pad has confirmed rests still at 180. The hover target runs from 132 to 148, which leaves a gap of 32 to the confirmed height, so the two states never meet once the icon has settled. Going down rather than up brings the icon nearer to the portraits, whose targets are far lower on the screen.

The hover needs a clock. _CurrentTime would do, but it is shared, so a pad that joins or cancels would start at an arbitrary point of the swing. I keep one counter per pad in _PlayerIconTimes, which advances only while that pad is joined and choosing, and wraps at 1200 milliseconds. It starts at zero, so the first movement after joining is a gentle rise from 140.

The counter also has to go back to zero when the state changes, which gives both the confirm and the cancel branch a fourth step. Rather than repeat that in two places, I put the whole change of state into _SetApply, which takes the pad and the new state. The count and the sound keep their order ahead of the flag, and everything still happens at once within the same input pass, so whatever reads _SelectedCount afterwards sees the same number as today.

For the motion itself I follow what Update does for the intro objects, which cover 30% of the remaining distance on each update. Writing 0.3f a third time would invite the rates to drift apart, so _Ease holds the step and the intro objects use it too. The arithmetic is the same: a start of 640 with a target of 260 still goes to 526 on the first step.

Take pad 0, joined and choosing, with its icon at 140 and an update of 16 milliseconds. Under the present lines the icon stays at 140. Under the new ones the counter becomes 16, the target is about 139.33 and the icon moves to about 139.80. At 300 milliseconds, a quarter of the cycle, the target is 132, and the icon follows it slightly late because of the easing.

Now the same pad confirms while its icon happens to be at 140. Today _ApplyList[0] becomes true, the sound plays and the icon is still at 140 on every later update. With the change the target becomes 180, so the icon goes to 152, then 160.4, then about 166.3, and after ten updates it is within about 1.2 of its resting place. If the player then cancels from 180, the next 16 millisecond update brings it to about 167.8, and it goes on climbing until it hovers around 140 again.

The last confirmation deserves a thought, because the screen starts to close when every joined pad is ready. The icon step depends only on _EntryList and _ApplyList, not on whether input is accepted, so the last icon keeps settling for as long as Update is called. I add no delay for it: holding the start back so that the motion can finish would change when the game begins, and that has to stay put. A pad that has not joined is skipped entirely, so its icon waits at 140 and its counter at zero.

The starting height now matters in two places, the creation of the icons and the centre of the hover, so it becomes the constant _PlayerIconBaseY. I make it an int because the creation calls receive a plain 140 today, and an int constant fits wherever that literal does. The sine comes from Math, so the file gains using System. The comment at the top describes what Update moves and has to mention the icons as well.

Nothing changes for the code that opens this screen. It is created with a save index both from the start screen and from the scene switch in the main class, and a new-game test waits for it to appear. The constructor keeps its single parameter, and no waiting time is introduced, so those paths should behave as they do now.

A test should join one pad, run some updates and check that its icon leaves 140 but stays between 132 and 148. It should then join a second pad, confirm only the first, and check that the first icon approaches 180 while the second stays in the hover range. Cancelling should bring the first one back into that range. It is also worth pinning down that a confirm followed by a cancel leaves the confirmed count where it was, since _SetApply now owns that number. The icons are private, so the test probably has to reach them through the display list, which still has to be checked.

@@ -5,8 +5,11 @@
  * characters with left and right, confirms with select and undoes a confirmation with cancel. Once
  * every joined pad has confirmed, a closing mask runs, and when it completes this screen is
  * replaced by a GameScreen built from the choices. Update brings the intro objects in one by one
- * on a millisecond timer and eases them toward their targets.
+ * on a millisecond timer and eases them toward their targets. It also moves the player icons: an
+ * icon hovers while its pad is still choosing and rests lower, nearer the characters, once the pad
+ * has confirmed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using RenroZo.Character;
 using RenroZo.Data;
@@ -37,6 +40,20 @@
         private BitmapImageObj[] _PlayerIcons;
         private float[] _PlayerIconPos;
 
+        // Height at which the icons are created and around which they hover while choosing.
+        private const int _PlayerIconBaseY = 140;
+
+        // Height at which the icon of a confirmed pad rests.
+        private const int _PlayerIconApplyY = 180;
+
+        // How far the hover goes above and below the base height, and the milliseconds that one
+        // full swing takes.
+        private const int _PlayerIconHover = 8;
+        private const int _PlayerIconHoverTime = 1200;
+
+        // Position of each icon within its swing, in milliseconds.
+        private int[] _PlayerIconTimes;
+
         // 演出
 
         private BitmapObj[] _Bitmaps;
@@ -96,10 +113,12 @@
             // プレイヤーアイコン
 
             _PlayerIcons = new BitmapImageObj[] { 
-                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/1.png"], 0, 140, 0, 10000, 0f),
-                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/2.png"], 0, 140, 0, 10000, 0f),
-                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/3.png"], 0, 140, 0, 10000, 0f),
-                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/4.png"], 0, 140, 0, 10000, 0f) };
+                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/1.png"], 0, _PlayerIconBaseY, 0, 10000, 0f),
+                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/2.png"], 0, _PlayerIconBaseY, 0, 10000, 0f),
+                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/3.png"], 0, _PlayerIconBaseY, 0, 10000, 0f),
+                DB.GetBitmapImageObj(DataManager.ImagesResource["/sys/other/player_icon/4.png"], 0, _PlayerIconBaseY, 0, 10000, 0f) };
+
+            _PlayerIconTimes = new int[_PlayerIcons.Length];
 
             for (int i = 0; i < _PlayerIcons.Length; i++)
             {
@@ -185,9 +204,7 @@
                         // キャンセル処理
                         if (input.IsMenuCancel(playerIndex))
                         {
-                            _SelectedCount--;
-                            SoundController.Play(StringDB.sound_effect_cursor29);
-                            _ApplyList[i] = false;
+                            _SetApply(i, false);
                         }
                     }
                     else
@@ -236,9 +253,7 @@
 
                         if (input.IsMenuSelect(playerIndex))
                         {
-                            _SelectedCount++;
-                            SoundController.Play(StringDB.sound_effect_cursor33);
-                            _ApplyList[i] = true;
+                            _SetApply(i, true);
                         }
                     }
                 }
@@ -321,6 +336,66 @@
             }
         }
 
+        /// <summary>
+        /// 決定状態の変更
+        /// </summary>
+        private void _SetApply(int index, bool apply)
+        {
+            if (apply)
+            {
+                _SelectedCount++;
+                SoundController.Play(StringDB.sound_effect_cursor33);
+            }
+            else
+            {
+                _SelectedCount--;
+                SoundController.Play(StringDB.sound_effect_cursor29);
+            }
+
+            _ApplyList[index] = apply;
+
+            // The next hover starts from the base height, not from where the last one stopped.
+            _PlayerIconTimes[index] = 0;
+        }
+
+        /// <summary>
+        /// プレイヤーアイコンの演出
+        /// </summary>
+        private void _UpdatePlayerIcon(int elapsed)
+        {
+            for (int i = 0; i < _PlayerIcons.Length; i++)
+            {
+                // The icon of a pad that has not joined is hidden and stays at the base height.
+                if (!_EntryList[i])
+                {
+                    continue;
+                }
+
+                float target_y = _PlayerIconApplyY;
+
+                if (!_ApplyList[i])
+                {
+                    _PlayerIconTimes[i] = (_PlayerIconTimes[i] + elapsed) % _PlayerIconHoverTime;
+
+                    // Rises first: a quarter of the way through the swing the target is at its
+                    // highest, 8 above the base height.
+                    float angle = MathHelper.TwoPi * _PlayerIconTimes[i] / _PlayerIconHoverTime;
+
+                    target_y = _PlayerIconBaseY - _PlayerIconHover * (float)Math.Sin(angle);
+                }
+
+                BitmapImageObj icon = _PlayerIcons[i];
+
+                icon.Trans.Y = _Ease(icon.Trans.Y, target_y);
+            }
+        }
+
+        // One update's step toward a target, shared by the intro objects and the player icons.
+        private static float _Ease(float current, float target)
+        {
+            return current + (target - current) * 0.3f;
+        }
+
         private void open_mask_Complete(CircleMask sender)
         {
             _IsOperation = true;
@@ -376,10 +451,12 @@
 
                     // Moves 30% of the remaining distance on each update, so a start x of 640 with
                     // target 260 goes to 526 on the first step.
-                    bitmap.Trans.X += (pos.X - bitmap.Trans.X) * 0.3f;
-                    bitmap.Trans.Y += (pos.Y - bitmap.Trans.Y) * 0.3f;
-                }
-            }
+                    bitmap.Trans.X = _Ease(bitmap.Trans.X, pos.X);
+                    bitmap.Trans.Y = _Ease(bitmap.Trans.Y, pos.Y);
+                }
+            }
+
+            _UpdatePlayerIcon(gameTime.ElapsedGameTime.Milliseconds);
         }
 
         public override void Dispose()
